When experience is added with animation, the drawer loses track of the gain as a whole. The "old level → new level" text shows for a single frame and is then overwritten. The up arrow plays only at the start, however many levels follow. A large gain takes one frame per point, even once the level limit leaves nothing to watch. Re-initialising mid-animation pours the leftover points into the new parameter.

A gain should read as one event from its starting level, with every point reaching its own parameter. Designers should be able to cap its length per drawer; drawers without a cap keep today's pace.

An animated gain is stored as one number, addExpValue, and Update works it off. Each frame it hands addExp either everything that is left, when IsSkip is set, or exactly one point. Nothing else about the gain is remembered: not the level it began at, not how large it was, not which parameter it was meant for. The faults I want to mend come from that missing memory, or from the fixed step of one.

The level text is the clearest case. addExp reads param.Now into old immediately before it calls param.AddExp, then passes old to refleshLevelLabel. With one point per call, old is lower than the new level only on the very call that crosses a boundary. On the next frame old already equals param.Now, so the label is probably drawn plain again, since an arrow between two equal levels would make no sense.

Take a parameter at level 3 with no points towards the next level, and suppose each level costs 100 points. A gain of 250 runs for 250 frames. On frame 100 old is 3 and the level becomes 4, so the change can be shown. On frame 101 old is 4 and so is the level, and it is gone. Level 5 arrives on frame 200 and lasts just as briefly. If the player skips on the first frame, all 250 points go in at once with old at 3, and 3 to 5 stays on the label. The same gain ends in two different displays depending on whether it was skipped.

So the level must be captured once per gain and not once per step. AddExp is the right place for it, because that is where a gain enters. I store param.Now in startLevel there, and addExp passes startLevel on every step. In the example every call from frame 1 onwards receives 3, so from the moment level 4 is reached the label has a lower level to compare with, and it ends at 3 to 5 either way.

Gains can overlap: AddExp simply adds to addExpValue, so a second call may land while the first is still playing. If I recorded the level unconditionally, the second call would move the starting point to wherever the animation happened to be, and the label would lose part of the story. I therefore record it only when IsAnimation is false. An immediate gain in the middle of an animation also keeps the earlier starting level, which fits the idea that the player is watching one continuous rise.

An immediate gain on its own behaves as before. startLevel is taken in AddExp just ahead of the addExp call, with no change to the parameter in between, so it holds the same value old would have held. In particular, an immediate gain of zero still hands over the current level, and the text remains what it was. The battle tests rely on exactly that for a drawer with a boost value, so this case has to hold.

The pace is the second matter. One point per frame is pleasant for 30 points and tedious for 3000. I considered measuring in seconds, but the present pace is counted in frames, and a time-based version would need a fractional remainder carried from frame to frame. A cap in frames needs only integers and is easy to reason about. ExpAnimationFrames is public so that it can be set on each drawer, and zero or less keeps one point per frame.

The step is computed when a gain is queued, by dividing the whole outstanding amount by the cap and rounding up. With 250 points and a cap of 50 the step is 5 and the run takes 50 frames. With 250 points and a cap of 60 it is also 5, so again 50 frames, inside the cap. With 20 points and a cap of 60 the step is 1, so small gains are not stretched. A second gain recomputes the step from everything still waiting, which means the cap counts afresh from that moment.

The last step may be larger than what is left, so getFrameExp takes the smaller of addExpStep and addExpValue. Without that a gain of 251 with a step of 6 would give away 252 points, and addExpValue would drop to minus one. IsSkip keeps its meaning: the entire remainder goes in on the next Update.

Then there is the level limit. The gauge probably has nothing to show once param.IsLimitLevel is true, yet Update still counts the remaining points down singly and IsAnimation stays true, so anything waiting for it waits on a still picture. In that state I hand over the remainder in one call, as a skip does. The points are not dropped, because what to do with surplus experience is the parameter's decision and not the drawer's.

The up arrow has the same weakness as the text. AddExp activates it and restarts its scale and alpha tweens at the start of the gain, and after that nothing touches it in Update. In the 250-point example the rises happen on frames 100 and 200 at today's pace, probably long after the tweens are over. I move that block into playUpArrow, still call it from AddExp, and call it again from Update whenever the step has raised the level. If one step crosses several levels it plays once for that frame, which is enough.

Initialize is the last gap. It replaces param but leaves addExpValue alone. Suppose 60 of the 250 points are still waiting when the drawer is given another parameter: Update then feeds those 60 to the newcomer, and the first one never gets them. Merely clearing the counter would fix the newcomer and still lose the points. I settle the remainder on the outgoing parameter before the switch instead, without redrawing, since Initialize draws everything anyway.

Settling also applies when Initialize is called again with the same parameter. The waiting points then land at once and the drawer shows the final state, so the animation ends there where today it would carry on. I accept that: the total is right, and initialising reads as a fresh start. It also leaves addExpValue at zero, so the next AddExp always records a new starting level and a former parameter's level cannot leak into the text.

Tests should pin several things. With CutInFlag on, a gain over two levels should still show the starting level after further frames, and should end with the same text whether or not it was skipped. A cap of 50 should finish 250 points in 50 updates, while an unset cap should still move one point per update. A parameter at its limit should stop animating after one update. Re-initialising mid-gain should leave the new parameter untouched and the old one with its full total. The existing checks, that IsSkip ends the animation, that the arrow sprite is active and that the text contains the arrow, should pass unaltered.

@@ -29,6 +29,15 @@
 	/// <summary>経験値加算アニメーション残量.</summary>
 	private int addExpValue;
 
+	/// <summary>経験値加算アニメーションの最大フレーム数(0以下なら1フレームに1ずつ加算).</summary>
+	public int ExpAnimationFrames = 0;
+
+	/// <summary>1フレームに加算する経験値.</summary>
+	private int addExpStep = 1;
+
+	/// <summary>一連の経験値加算を始める前のレベル.</summary>
+	private int startLevel;
+
 	/// <summary>スキップ指示.</summary>
 	public bool IsSkip;
 
@@ -58,10 +67,30 @@
 	{
 		if (addExpValue > 0)
 		{
-			int exp = IsSkip ? addExpValue : 1;
+			int level = param.Now;
+			int exp = getFrameExp();
 			addExp(exp);
 			addExpValue -= exp;
-		}
+
+			// 加算中にレベルが上がるたびに演出を出し直す.
+			if (param.Now > level)
+			{
+				playUpArrow();
+			}
+		}
+	}
+
+	/// <summary>
+	/// このフレームで加算する経験値.
+	/// </summary>
+	private int getFrameExp()
+	{
+		// スキップ時と, レベル限界で見せる動きがない時は残りを一度に加算.
+		if (IsSkip || param.IsLimitLevel)
+		{
+			return addExpValue;
+		}
+		return addExpStep < addExpValue ? addExpStep : addExpValue;
 	}
 
 	/// <summary>
@@ -69,6 +98,9 @@
 	/// </summary>
 	public void Initialize(AnimalData.Param param, int boostLevel = 0)
 	{
+		// 加算しきれていない経験値は, 切り替え前の対象に反映しておく.
+		settleExp();
+
 		this.param = param;
 		this.boostLevel = boostLevel;
 		if (UpArrow != null)
@@ -81,6 +113,18 @@
 
 		// 経験値ゲージ描画.
 		updateExpGauge();
+	}
+
+	/// <summary>
+	/// アニメーション残量を描画なしで反映しきる.
+	/// </summary>
+	private void settleExp()
+	{
+		if (addExpValue > 0)
+		{
+			param.AddExp(addExpValue);
+			addExpValue = 0;
+		}
 	}
 
 	/// <summary>
@@ -196,6 +240,53 @@
 	public void AddExp(int exp, bool isExpValueAnimation)
 	{
 		// 強化演出.
+		playUpArrow();
+
+		// アニメーション中に重ねて加算された時は, 最初のレベルを起点のままにする.
+		if (!IsAnimation)
+		{
+			startLevel = param.Now;
+		}
+
+		if (isExpValueAnimation)
+		{
+			addExpValue += exp;
+			addExpStep = getExpStep(addExpValue);
+		}
+		else
+		{
+			addExp(exp);
+		}
+	}
+
+	/// <summary>
+	/// 経験値加算.
+	/// </summary>
+	private void addExp(int exp)
+	{
+		param.AddExp(exp);
+
+		refleshLevelLabel((ushort)startLevel);
+		updateExpGauge();
+	}
+
+	/// <summary>
+	/// 最大フレーム数に収まる, 1フレームあたりの経験値(端数切り上げ).
+	/// </summary>
+	private int getExpStep(int total)
+	{
+		if (ExpAnimationFrames <= 0)
+		{
+			return 1;
+		}
+		return (total + ExpAnimationFrames - 1) / ExpAnimationFrames;
+	}
+
+	/// <summary>
+	/// レベルアップ表示を最初から再生.
+	/// </summary>
+	private void playUpArrow()
+	{
 		if (UpArrow != null)
 		{
 			UpArrow.gameObject.SetActive(true);
@@ -212,27 +303,5 @@
 				alpha.PlayForward();
 			}
 		}
-
-		if (isExpValueAnimation)
-		{
-			addExpValue += exp;
-		}
-		else
-		{
-			addExp(exp);
-		}
-	}
-
-	/// <summary>
-	/// 経験値加算.
-	/// </summary>
-	private void addExp(int exp)
-	{
-		int old = param.Now;
-
-		param.AddExp(exp);
-
-		refleshLevelLabel((ushort)old);
-		updateExpGauge();
 	}
 }
